The main window works out the same facts in several places. Which phone is the source and which is the destination is computed in the view refresh and again, by bare list index, in the Start handler. The enabled state of Start and Stop is set by hand in three places. The switch to the UI thread is written out twice. The end-of-transfer handling sits inside a nested callback.

I want each of these decided in one place, so that roles and button states cannot drift apart as the window grows. What the user sees must not change.

Today `ShowDevices` works out `source` and `destination` from `devices.Count > 0 ? devices[0] : null` and `devices.Count > 1 ? devices[1] : null`. `Start_Click` ignores that and indexes `devices[0]` and `devices[1]` directly. A comment there explains why the second index is safe. So the rule "first is source, second is destination" is written twice, in two different forms. If the rule ever changes, for example to let the user swap roles, one of the two copies will be missed.

The button states are scattered the same way. `ShowDevices` sets `StartButton.IsEnabled`. `Start_Click` sets both buttons by hand. The end-of-transfer branch sets `StopButton.IsEnabled = false` and then calls `ShowDevices` to fix Start. The rule behind all of it is simple. Start is enabled when there is a destination and `transfer` is null, and Stop is enabled when `transfer` is not null. Nothing states that rule for Stop; it only emerges from the order of assignments. I want two read-only properties, `Source` and `Destination`, that express the role rule once. I also want one method, `UpdateButtons`, that derives both buttons from `Destination` and `transfer`. `ShowDevices` and `Start_Click` both call it.

The dispatching is the third copy. The constructor wraps `OnDeviceModeChanged` in `Dispatcher.BeginInvoke(new Action(...))`, and `OnTransferChanged` does the same with a large lambda. A small `RunOnUi(Action)` helper holds that pattern. The lambdas then convert to `Action` directly, with no explicit `new Action` wrapper. `BeginInvoke` takes a `Delegate`, so passing the `Action` through keeps the same asynchronous behaviour. Finally, the end-status work moves out of the lambda into `FinishTransfer(TransferStatus)`. That leaves the callback body as "update bar and text, and finish on the first end status".

I considered keeping the locals in `ShowDevices` and only replacing the index expressions in `Start_Click` with them. Locals cannot be shared across handlers, though. A field cached on each refresh would be a second copy of state that can go stale. Properties computed from `devices` on every read avoid both problems, and the list holds at most a handful of phones. I also considered having `Start_Click` call `ShowDevices` to refresh the buttons. That would rebind the data tree and names on every start for no reason. A separate `UpdateButtons` that `ShowDevices` calls keeps the cheap path cheap.

Here is how the button states compare. With two phones A and B connected and no transfer, the old code gives Start enabled and leaves Stop alone. The new code gives Start enabled and Stop disabled. After clicking Start, the old code sets Start false and Stop true explicitly. The new code assigns `transfer` first, then calls `UpdateButtons`, which yields `Destination != null && transfer == null` as false and `transfer != null` as true. The result is the same. When a `TransferFailed` status arrives while B is still connected, the old code sets Stop false and lets `ShowDevices` enable Start. The new `FinishTransfer` clears `transfer` and calls `ShowDevices`, which through `UpdateButtons` gives Start true and Stop false. The same error dialog follows.

A device event during a running transfer is the case where scattered state could go wrong. Say B disconnects mid-transfer. The old `ShowDevices` disables Start and never touches Stop, so Stop stays enabled. The new `UpdateButtons` computes Stop as `transfer != null`, which is still true, and Start as false. The behaviour matches, but now it follows from the rule instead of from the fact that nobody wrote to Stop.

One visible difference is at construction. `ShowDevices` now also sets `StopButton.IsEnabled = false` before any transfer exists. `Stop_Click` would throw on a null `transfer`, so the markup almost certainly declares Stop disabled already. This needs a quick check in the XAML, and if that holds nothing changes for the user. The ordering in `FinishTransfer` matters too. `transfer` has to be cleared before `ShowDevices` runs, or `UpdateButtons` would keep Start disabled and Stop enabled. I keep the existing comment there and reword it to say it also disables Stop.

In `Start_Click`, `Destination` is used where `devices[1]` was. The button can only be clicked while `UpdateButtons` last saw a destination. Every change to `devices` happens on the UI thread inside `OnDeviceModeChanged`, which calls `ShowDevices` synchronously, so there is no window in which the list has shrunk but the button is still enabled. The comment is rewritten to name `Destination` and `UpdateButtons`, since its old wording about `devices[1]` and `ShowDevices` would no longer be accurate. The role-order comment moves from inside `ShowDevices` onto the properties, where the rule now lives.

The early return in the callback keeps its meaning. For `status == TransferStatus.Transferring`, or when `transfer` is already null because an earlier end status finished it, nothing beyond the progress bar and text happens. Otherwise `FinishTransfer(status)` runs once. The dialog key and the dialog type are chosen exactly as before from `status == TransferStatus.TransferSucceed`.

For tests, these handlers are hard to exercise without a window. A UI-level check should pin down four things. First, the Start/Stop pair through connect one phone, connect two, start, end with success, and end with failure. Second, that a second end status after the first shows no second dialog. Third, that disconnecting the destination mid-transfer leaves Stop enabled and Start disabled. Fourth, that disconnecting the source makes the former destination the source, with its name and tree shown.

@@ -26,13 +26,25 @@
         readonly List<ConnectedDeviceInfo> devices = new List<ConnectedDeviceInfo>();
         MixTransfer transfer;
 
+        // Roles follow list order, so when the source disconnects the former destination
+        // becomes the source.
+        ConnectedDeviceInfo Source
+        {
+            get { return devices.Count > 0 ? devices[0] : null; }
+        }
+
+        ConnectedDeviceInfo Destination
+        {
+            get { return devices.Count > 1 ? devices[1] : null; }
+        }
+
         public MainWindow()
         {
             InitializeComponent();
             ShowDevices();
             // The handler is attached before listening starts, so events raised as soon as
             // listening begins reach it.
-            DevicesListenerService.GetInstance().DeviceModeChangedEvent += (sender, arg) => Dispatcher.BeginInvoke(new Action(() => OnDeviceModeChanged(arg)));
+            DevicesListenerService.GetInstance().DeviceModeChangedEvent += (sender, arg) => RunOnUi(() => OnDeviceModeChanged(arg));
             DevicesListenerService.GetInstance().StartListen();
         }
 
@@ -50,26 +62,29 @@
 
         private void ShowDevices()
         {
-            // Roles follow list order, so when the source disconnects the former destination
-            // becomes the source.
-            ConnectedDeviceInfo source = devices.Count > 0 ? devices[0] : null;
-            ConnectedDeviceInfo destination = devices.Count > 1 ? devices[1] : null;
-            SourceName.Text = source != null ? source.Name : LanguageHelper.GetInstance().GetString("mainwindow_nophone");
-            DestinationName.Text = destination != null ? destination.Name : LanguageHelper.GetInstance().GetString("mainwindow_nophone");
+            string noPhone = LanguageHelper.GetInstance().GetString("mainwindow_nophone");
+            SourceName.Text = Source != null ? Source.Name : noPhone;
+            DestinationName.Text = Destination != null ? Destination.Name : noPhone;
             // Without a source tree, the tree is bound to the children of a new "datatree_root"
             // node.
-            DataTree.ItemsSource = (source != null && source.DeviceDataTree != null ? source.DeviceDataTree : new iToiDataTreeNode("datatree_root", "")).children;
-            // Start is enabled only when there is a destination and no transfer is running.
-            StartButton.IsEnabled = destination != null && transfer == null;
+            DataTree.ItemsSource = (Source != null && Source.DeviceDataTree != null ? Source.DeviceDataTree : new iToiDataTreeNode("datatree_root", "")).children;
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            // Start is enabled only when there is a destination and no transfer is running; Stop
+            // only while a transfer is running.
+            StartButton.IsEnabled = Destination != null && transfer == null;
+            StopButton.IsEnabled = transfer != null;
         }
 
         private void Start_Click(object sender, RoutedEventArgs e)
         {
-            // devices[1] exists here because the button is enabled only when ShowDevices found a
-            // destination.
-            transfer = new MixTransfer(devices[0], devices[1], OnTransferChanged);
-            StartButton.IsEnabled = false;
-            StopButton.IsEnabled = true;
+            // Destination is set here because the button is enabled only when UpdateButtons found
+            // one.
+            transfer = new MixTransfer(Source, Destination, OnTransferChanged);
+            UpdateButtons();
             transfer.Start();
         }
 
@@ -80,21 +95,32 @@
 
         private void OnTransferChanged(double progress, string message, TransferStatus status)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
+            RunOnUi(() =>
             {
                 Progress.Value = progress;
                 Message.Text = message;
-                // Progress reports only update the bar and text; the first end status does the
-                // rest, and the null check ignores any report that follows it.
+                // Progress reports only update the bar and text; the first end status finishes the
+                // transfer, and the null check ignores any report that follows it.
                 if (status == TransferStatus.Transferring || transfer == null) return;
-                transfer = null;
-                StopButton.IsEnabled = false;
-                // ShowDevices runs after transfer is cleared, so it can enable Start again when a
-                // destination remains.
-                ShowDevices();
-                bool succeeded = status == TransferStatus.TransferSucceed;
-                MessageDialog.ShowMessage(LanguageHelper.GetInstance().GetString(succeeded ? "mainwindow_transfersucceed" : "mainwindow_transferfailed"), this, succeeded ? MessageDialogType.InformationWithOKTemplate : MessageDialogType.ErrorWithOKTemplate);
-            }));
+                FinishTransfer(status);
+            });
+        }
+
+        private void FinishTransfer(TransferStatus status)
+        {
+            transfer = null;
+            // ShowDevices runs after transfer is cleared, so it disables Stop and can enable Start
+            // again when a destination remains.
+            ShowDevices();
+            bool succeeded = status == TransferStatus.TransferSucceed;
+            MessageDialog.ShowMessage(LanguageHelper.GetInstance().GetString(succeeded ? "mainwindow_transfersucceed" : "mainwindow_transferfailed"), this, succeeded ? MessageDialogType.InformationWithOKTemplate : MessageDialogType.ErrorWithOKTemplate);
+        }
+
+        private void RunOnUi(Action action)
+        {
+            // Listener and transfer callbacks may arrive on any thread; the controls and the
+            // device list are touched only on the UI thread.
+            Dispatcher.BeginInvoke(action);
         }
     }
 }
